Listeners of the free-spins component can only learn whether the slot is ready. The slot is marked busy as soon as a scatter or the end of free spins is entered, long before the reel engines actually start to change. Nothing tells a listener that the engine switch itself is running, or when it is over.

Let other components ask whether a switch is under way and be notified when switching starts and ends. Overlapping switches should count as one stretch, and a failed switch must not look endless. Slot readiness and footer behaviour should stay as they are.

The component has one outward signal, `OnSlotReady`, with `IsSlotReady` beside it, and both come straight from the switcher. The header comment says that entering a scatter or the end of free spins marks the slot busy, while the flip itself comes later, from the end-to-idle trigger or a `StartFreeSpinsClose` message. So "not ready" probably covers two different periods: waiting for the player or a popup, and the engines really changing. A listener that wants to act only in the second period has nothing to go on.

The knowledge is already here, though. `FlipSlot` brackets the switch exactly: it puts the footer into its busy spin, awaits `SwitchEngines`, then puts the footer back to idle. Only the footer benefits from that. I want the same bracket to be available to anyone holding the component, as a property to read and a pair of events to follow.

I considered raising something from the place that marks the slot busy, but that would announce the waiting period again, which is the very ambiguity I want to remove. Redefining `IsSlotReady` is also out. The switching helper checks that property and completes its task from `OnSlotReady`, so both must keep their present meaning. New members next to them are the compatible way, and `FlipSlot` is the right spot because every flip, including the one made during `Initialize`, passes through it.

A plain boolean would be wrong under overlap. `FlipSlot` is `async void`, so nothing stops a second call from starting while the first is still awaited, and the first to finish would clear the flag too early. I use a counter instead. `OnSwitchingStarted` fires when it leaves zero and `OnSwitchingFinished` when it returns to zero, with `IsSwitching` being true in between.

Take a single flip with a free-spin count of 10. Today the footer goes busy, the engines switch, the footer goes idle, and no listener hears about the switch as such. With the counter, it moves from 0 to 1 and the start is raised, then after the await the footer goes idle, the counter returns to 0 and the end is raised. If a flip with a count of 0 begins before that first one completes, the counter goes 1, 2, 1, 0, and listeners still get one start and one end.

Failure needs care. If `SwitchEngines` throws now, the idle call is skipped and the exception leaves the `async void` method. I keep both of those facts, but the counter has to come down in a `finally`, otherwise one failure would leave `IsSwitching` true for good and no later switch would ever be announced. I also make the start notification inside the `try`, after the increment, so that a throwing listener cannot unbalance the count either.

I leave the footer calls as they are. With overlapping flips the first completion still sends the footer to idle while the second is running, so footer and `IsSwitching` can disagree for that moment. Holding the footer busy until the last flip ends would change what the player sees, and if a superseded switch never completed, it would leave the footer stuck. Whether the switcher can behave like that still has to be checked, so it is a separate decision.

Timing on load deserves a comment. The flip that restores the state starts inside `Initialize`, so a listener attached afterwards misses the start and has to read `IsSwitching`. Unlike `IsSlotReady`, that property rests on a counter of this class and is safe to read before `Initialize`, when it gives false. Tests should pin down the single flip, the overlapping pair with exactly one start and one end, a faulted switch that ends with `IsSwitching` false and the footer not sent to idle, and the footer reaching idle before the end is raised on success.

@@ -4,7 +4,8 @@
  * once to match the free-spin count in the last loaded spin result. Game state events then drive
  * it. Entering a scatter or the end of free spins marks the slot busy. Either the end-to-idle
  * trigger or a `StartFreeSpinsClose` message flips the slot using the current response's free-spin
- * count.
+ * count. For as long as a flip is awaited the component also reports that a switch is under way,
+ * which is narrower than the slot being busy.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -27,8 +28,25 @@
         /// </summary>
         public bool IsSlotReady => _slotSwitcher.IsSlotReady;
 
+        /// <summary>
+        /// Raised when the engines begin to switch. A switch that starts while another one is still
+        /// running does not raise it again.
+        /// </summary>
+        public event Action OnSwitchingStarted;
+        /// <summary>
+        /// Raised when the last running switch is over, whether it succeeded or failed.
+        /// </summary>
+        public event Action OnSwitchingFinished;
+        /// <summary>
+        /// True only while the engines are switching. Unlike `IsSlotReady` it can be read before
+        /// `Initialize` has run.
+        /// </summary>
+        public bool IsSwitching => _switchesInProgress > 0;
+
         readonly FooterComponent _footer;
         Slot143SlotSwitcher _slotSwitcher;
+        // Flips are not awaited by their callers, so more than one can be running.
+        int _switchesInProgress;
 
         public Slot143FreeSpinsComponent(FooterComponent footer)
         {
@@ -44,7 +62,8 @@
             _slotSwitcher = new Slot143SlotSwitcher(MachineEnvironment.SlotScene, multiEngineEnv.MultiReelEngines, MachineEnvironment.SoundsScene );
             _slotSwitcher.OnSlotReady += () => OnSlotReady?.Invoke();
             // This aligns the engine with the restored state on load, before any state machine
-            // event arrives.
+            // event arrives. The switch starts inside `Initialize`, so a listener that attaches
+            // later has to read `IsSwitching`.
             FlipSlot(MachineEnvironment.ResponseWrapper.GameResponse.lastSpinResult.freeSpins);
 
         }
@@ -101,8 +120,30 @@
         async void FlipSlot(int freeSpinsCount)
         {
             _footer.Footer.ToBusySpin();
-            await _slotSwitcher.SwitchEngines(freeSpinsCount);
-            _footer.Footer.ToIdleSpin();
+            try
+            {
+                BeginSwitching();
+                await _slotSwitcher.SwitchEngines(freeSpinsCount);
+                _footer.Footer.ToIdleSpin();
+            }
+            finally
+            {
+                EndSwitching();
+            }
+        }
+
+        void BeginSwitching()
+        {
+            _switchesInProgress++;
+            if (_switchesInProgress == 1)
+                OnSwitchingStarted?.Invoke();
+        }
+
+        void EndSwitching()
+        {
+            _switchesInProgress--;
+            if (_switchesInProgress == 0)
+                OnSwitchingFinished?.Invoke();
         }
 
         void SetSlotBusy()
